The social tests promise more than they enforce. The opening comment says static chat and activity state is put back in a finally, yet the unread-count test skips that when a check fails, so its lines can spill into later tests. The riding ranking test checks only the second of its two entries and would accept its event being raised several times. The message round trip also goes ahead when serializing reports no usable size. Make cleanup happen wherever a test stops, check both entries and a single event, and fail clearly on a bad size. Keep every existing check.

The opening comment sets the rule: Chat and ActivityData hold static state, so each test resets them and removes its listeners in finally. UnreadCountsAndLastChannelFollowOtherPlayersLines does not follow it. It calls Chat.Reset() at the top and again as its last statement, with no try around what lies between. An xUnit assertion fails by throwing, so any failed check in the middle skips the closing reset.

A concrete case shows the cost. Suppose the first check fails because GetUnreadCount(Chat.GROUP) gives 1 instead of 2. By then the test has added two GROUP lines, one WORLD line and a system notice, and under the present lines all of that stays in Chat for whatever runs next in the process. With the body in a try and the reset in its finally, the same failure is still reported with the same numbers, but Chat is reset before the next test begins.

Tests that begin with their own Chat.Reset() are probably shielded from this, which is why it can go unnoticed. I do not want to lean on that: a test elsewhere that reads chat state without resetting first would fail for a reason that has nothing to do with it, and the real failure would be harder to pick out.

I considered moving the resets into a constructor and a Dispose method, since xUnit builds a fresh instance for each test. That would cover everything at once, but the file already states a different convention, and resetting both Chat and ActivityData around tests that use neither says less about what each one touches. Following the written rule is the smaller step. The initial Chat.Reset() stays outside the try, because nothing has been set up at that point that needs undoing.

The ranking test has a related weakness in its cleanup. Its finally does run, but it frees two native messages before it calls ActivityData.Reset(). If either Free call throws, the reset never happens. Putting the reset right after the listener is removed costs nothing and restores the shared managed state before any native call. The messages do not depend on that order as far as the test is concerned: the checks on the list are finished by then, and the message pointers are local to the test.

The same test also checks less than its setup allows. It fills two difficulty entries, with sn 100 + i, finish level 9 - i and time 300 + i, then compares only list[1]. A reader that returned two entries but left the first one blank, or copied the second entry over it, would pass today: the count is 2, and list[1] still reads 101, 8 and 301. Checking list[0] for 100, the name ending in 0, 9 and 300 closes that gap.

I prefer literal expectations here to a loop that repeats the setup formula. With literals, the expected values can be read directly, and a slip in the formula cannot appear on both sides and cancel itself out. The four existing checks on list[1] stay exactly as they are. The comment above the setup gives the values for entry 1 only, so it should give those for entry 0 as well.

The event check is loose in a similar way. The listener assigns the mode to an int called told, so only the last call survives. If ReadRidingAloneRank raised the event twice with mode 1, told would be 1 both times and the check would pass; if it raised mode 0 and then mode 1, the wrong first call would be lost. Collecting the modes in a list and comparing it with a single 1 rejects both cases, while one correct call gives exactly that list. If the event is never raised, the list is empty and the check fails, just as the old -1 did.

One detail needs care: the listener is attached before ActivityData.Reset() runs inside the test. If that reset raised the event itself, the list would record an extra value that the int would have hidden. A reset probably only drops state, and an event announcing a ranking at that moment would be odd, so I leave the subscription where it is. Should the assumption prove wrong, the failure will list the modes it received, which is a clear starting point.

RoundTrip is the last place. It negates what serialize returns when given no buffer, so -24 becomes a need of 24 bytes. It never checks that the result is positive. If serialize returned 5, need would be -5, and Marshal.AllocHGlobal would be asked for a nonsensical amount and would most likely report that memory had run out, which points the reader in the wrong direction. If it returned 0, need would be 0, and the second call returning 0 would satisfy the equality check, so an empty message could get as far as the parser.

Asserting that need is above zero before allocating turns both cases into a failure at the point where things went wrong, with the value in the message. A real size such as 24 passes as before and goes on to the same allocation, the same equality check and the same parse. The check belongs before the allocation and outside the try, because there is no buffer to free yet. An empty message is never a legitimate input here, as a round trip that carries no fields proves nothing about a reader.

All of this concerns what the tests hold, so no game code has to move. The opening comment deserves a slightly more exact wording too: only the tests that touch the static state reset it, and they do so before use and again in finally. To see the cleanup work, one can break the first unread check on purpose and confirm that chat is empty afterwards; I would not keep a permanent test for that, since it would only be testing try and finally.

@@ -1,8 +1,9 @@
 /*
  * Checks chat bookkeeping, the bad-word checker and two readers of server messages without a
- * server. Chat and ActivityData hold static state, so each test resets them and removes its
- * listeners in finally. RoundTrip serializes a Proto message into native memory and parses it into
- * a second instance, so the readers get a message as it would arrive.
+ * server. Chat and ActivityData hold static state, so each test that touches them resets them
+ * before use and again in finally, where it also removes its listeners. RoundTrip serializes a
+ * Proto message into native memory and parses it into a second instance, so the readers get a
+ * message as it would arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,32 @@
     public void UnreadCountsAndLastChannelFollowOtherPlayersLines()
     {
         Chat.Reset();
-        Chat.AddChatMsg(Chat.GROUP, "a", false, 0, 7, "Guan");
-        Chat.AddChatMsg(Chat.GROUP, "b", true, 3, 8, "Zhang");
-        Chat.AddChatMsg(Chat.WORLD, "c", false, 0, 9, "Liu");
-        Chat.AddChatSystemMsg("notice");
-        Assert.Equal(2, Chat.Instance.GetUnreadCount(Chat.GROUP));
-        Assert.Equal(1, Chat.Instance.GetUnreadCount(Chat.WORLD));
-        Assert.Equal(0, Chat.Instance.GetUnreadCount(Chat.SYSTEM));
-        Assert.Equal(Chat.GROUP, Chat.Instance.LastMessageChannel);
+        try
+        {
+            Chat.AddChatMsg(Chat.GROUP, "a", false, 0, 7, "Guan");
+            Chat.AddChatMsg(Chat.GROUP, "b", true, 3, 8, "Zhang");
+            Chat.AddChatMsg(Chat.WORLD, "c", false, 0, 9, "Liu");
+            Chat.AddChatSystemMsg("notice");
+            Assert.Equal(2, Chat.Instance.GetUnreadCount(Chat.GROUP));
+            Assert.Equal(1, Chat.Instance.GetUnreadCount(Chat.WORLD));
+            Assert.Equal(0, Chat.Instance.GetUnreadCount(Chat.SYSTEM));
+            Assert.Equal(Chat.GROUP, Chat.Instance.LastMessageChannel);
 
-        Chat.Instance.ClearUnreadCount(Chat.GROUP);
-        Assert.Equal(0, Chat.Instance.GetUnreadCount(Chat.GROUP));
-        Chat.Instance.ClearLastMessageChannel();
-        // Clearing the last channel falls back to WORLD, the other channel with a line.
-        Assert.Equal(Chat.WORLD, Chat.Instance.LastMessageChannel);
+            Chat.Instance.ClearUnreadCount(Chat.GROUP);
+            Assert.Equal(0, Chat.Instance.GetUnreadCount(Chat.GROUP));
+            Chat.Instance.ClearLastMessageChannel();
+            // Clearing the last channel falls back to WORLD, the other channel with a line.
+            Assert.Equal(Chat.WORLD, Chat.Instance.LastMessageChannel);
 
-        Chat.AddChatMsg(Chat.PRIVATE, "psst", false, 0, 11, "Cao");
-        Assert.Equal(Chat.PRIVATE, Chat.Instance.LastMessageChannel);
-        // A private line becomes the last channel and files its sender under serial 11.
-        Assert.Equal("Cao", Chat.Instance.RecentChatPlayers[11].playerName);
-        Chat.Reset();
+            Chat.AddChatMsg(Chat.PRIVATE, "psst", false, 0, 11, "Cao");
+            Assert.Equal(Chat.PRIVATE, Chat.Instance.LastMessageChannel);
+            // A private line becomes the last channel and files its sender under serial 11.
+            Assert.Equal("Cao", Chat.Instance.RecentChatPlayers[11].playerName);
+        }
+        finally
+        {
+            Chat.Reset();
+        }
     }
 
     [Fact]
@@ -117,13 +124,14 @@
     {
         IntPtr rank = Proto.RidingRank.Create();
         IntPtr parsed = Proto.RidingRank.Create();
-        int told = -1;
-        Action<int> listener = mode => told = mode;
+        List<int> told = new List<int>();
+        Action<int> listener = mode => told.Add(mode);
         ActivityData.OnRidingAloneRank += listener;
         try
         {
             // One entry goes to the simple list and two to the difficulty list; entry i gets sn
-            // 100 + i, level 9 - i and time 300 + i, so entry 1 reads 101, 8 and 301.
+            // 100 + i, level 9 - i and time 300 + i, so entry 0 reads 100, 9 and 300 and entry 1
+            // reads 101, 8 and 301.
             Proto.RidingRank.add_simple(rank);
             for (int i = 0; i < 2; i++)
             {
@@ -136,11 +144,17 @@
             RoundTrip(rank, parsed, Proto.RidingRank.Serialize, Proto.RidingRank.Parse);
 
             ActivityData.Reset();
-            // Mode 1 reads the two difficulty entries and raises OnRidingAloneRank with that mode.
+            // Mode 1 reads the two difficulty entries and raises OnRidingAloneRank once, with that
+            // mode.
             ActivityData.Instance.ReadRidingAloneRank(1, parsed);
-            Assert.Equal(1, told);
+            Assert.Equal(new[] { 1 }, told);
             List<RidingAloneRankInfo> list = ActivityData.Instance.GetRidingAloneRankList();
             Assert.Equal(2, list.Count);
+            // Both entries keep their own fields and the order they were added in.
+            Assert.Equal(100, list[0].sn);
+            Assert.Equal("赵云0", list[0].name);
+            Assert.Equal(9, list[0].finish_level);
+            Assert.Equal(300, list[0].use_time);
             Assert.Equal(101, list[1].sn);
             Assert.Equal("赵云1", list[1].name);
             Assert.Equal(8, list[1].finish_level);
@@ -149,9 +163,10 @@
         finally
         {
             ActivityData.OnRidingAloneRank -= listener;
+            // The shared state goes back first, whatever the native calls below do.
+            ActivityData.Reset();
             Proto.RidingRank.Free(rank);
             Proto.RidingRank.Free(parsed);
-            ActivityData.Reset();
         }
     }
 
@@ -164,6 +179,8 @@
     {
         // Called with no buffer, serialize returns the size it needs, negated: -24 means 24 bytes.
         int need = -serialize(from, IntPtr.Zero, 0);
+        // Zero or less means a failed call or an empty message, neither of which is worth a buffer.
+        Assert.True(need > 0, "serialize reported no usable size: " + need);
         IntPtr buf = Marshal.AllocHGlobal(need);
         try
         {
